Steering works only by touch: with no finger on the screen the horizontal axis is always 0, so the car cannot be steered on desktop or in the editor. Without a touch, holding the left or right arrow key should steer fully left or right.

GetHorizontalAxisValue maps the x position of the first touch from 0..width onto -1..1. When Input.touchCount is 0 it returns 0. No other input counts, even though the rest of the class is built around KeyCode subscriptions. The car controller feeds this value through its steering curve, and the tutorial waits for it to become non-zero. On a machine without touch, the car never turns and that tutorial step never ends.

I want a keyboard fallback that applies only when there is no touch, so touch behaves exactly as before. Reading Input.GetAxis("Horizontal") would depend on the project's axis settings and adds its own smoothing. Instead I read two keys directly with Input.GetKey, the held-key counterpart of the GetKeyDown the class already uses. The subscription map is the wrong tool here. It fires callbacks only on the frame a key goes down or when SimulateKeyPress is called, while steering needs the key's state on every frame. I make the two keys public fields that default to LeftArrow and RightArrow, so a scene can switch them to A/D in the inspector. The component is added with AddComponent, so it gets these defaults.

Left subtracts 1 and right adds 1. Holding both cancels to 0, and holding neither stays 0, so the tutorial check behaves the same when no key is held. A touch still takes priority: at x = 270 on a 1080-wide screen the value is 2 * 0.25 - 1 = -0.5 both before and after, whatever keys are held. The key values are only -1, 0 and 1, which lie at the ends and middle of the touch range, so the steering curve sees no new input range. The comment above the method says the value is 0 with no touch, which is no longer true, so it needs updating.

A test should check that with no touch, holding only the left key gives -1, only the right key gives 1, and both keys give 0. Today all three give 0. It should also check that an active touch overrides the keys.

@@ -15,6 +15,10 @@
         public static InputManager instance;
 
         private Dictionary<KeyCode, Action> inputSubscribers;
+
+        // Keys that steer while no touch is active, so the game can be played on desktop and in the editor.
+        public KeyCode steerLeftKey = KeyCode.LeftArrow;
+        public KeyCode steerRightKey = KeyCode.RightArrow;
 
         void Awake()
         {
@@ -75,8 +79,17 @@
         public float GetHorizontalAxisValue()
         {
             // Maps the first touch's x from 0..width to -1..1, so on a 1080-wide screen x = 270
-            // gives 2 * 0.25 - 1 = -0.5; with no touch the value is 0.
-            return Input.touchCount > 0 ? (2.0f * (Input.GetTouch(0).position.x / Screen.width) - 1.0f) : 0;
+            // gives 2 * 0.25 - 1 = -0.5; with no touch the steering keys give -1 for left, 1 for
+            // right, and 0 when both or neither are held.
+            if (Input.touchCount > 0)
+                return 2.0f * (Input.GetTouch(0).position.x / Screen.width) - 1.0f;
+
+            float value = 0;
+            if (Input.GetKey(steerLeftKey))
+                value -= 1.0f;
+            if (Input.GetKey(steerRightKey))
+                value += 1.0f;
+            return value;
         }
     }
 }
